The code that builds the Exchange known-error entries repeats itself. Each of the three methods constructs an entry, attaches its causes with the same exact comparison and adds one solution, all by hand. The 404 "request failed" text is also typed out in full in two of them. Because causes must match exactly, a change to one copy and not the other would quietly leave the two entries disagreeing. Please have the assembly steps and the shared 404 text each written once. Ids, causes, their order, solution texts, links and the public method signature must all stay as they are.

Three methods here do the same job by hand. CreateExchangeTheRequestFailedKnownError, CreateExchangeInvalidUrlKnownError and CreateKnownError each construct a KnownError from an id, call AddCause with a Cause, call AddSolution with one Solution and return the result. Only the strings and the number of causes differ: two, four and one. CompareType.Equals is therefore written seven times for a rule that never varies.

The repeated 404 text matters more than the repeated calls. "The request failed. The remote server returned an error: (404) Not Found." appears as a literal in both dedicated builders, and both compare it with CompareType.Equals. If someone corrects one copy, for instance by dropping the final full stop, the code still compiles, but the two entries no longer share that cause. In the present lines only the comment above the first builder says that the two literals are meant to be identical. A named constant, NotFoundMessage, makes the sharing explicit, and a short comment can say why one message belongs to two entries.

There is also a naming problem in the two dedicated builders. The local variable called solution holds a KnownError, so the code reads solution.AddSolution(new Solution(...)). CreateKnownError already calls the same thing error, which is clearer. Once the assembly lives in one method, only the better name is needed.

The obvious candidate for reuse is CreateKnownError itself, but its signature accepts exactly one cause. I could let it take more causes, but it is public and already ends with the optional parameter includeRepairOutlookSolution, so any extension would be awkward for existing callers. I prefer a private static BuildKnownError that takes the id, the reason, the solution text, the link and then the causes as params string[]. CreateKnownError becomes a thin call to it and keeps its signature. Its body ignores includeRepairOutlookSolution today, and it goes on ignoring it, because giving that flag a meaning would be a change of behaviour.

I also considered handing a ready-made Solution to the shared method. That would make the parameter list shorter, but the Solution would then be constructed before the KnownError and its causes. Today the order is entry, causes, solution in all three methods. If one of those constructors rejects an argument, which still has to be checked, a caller of the public method with two bad arguments could get a different exception. Passing plain strings and constructing everything inside BuildKnownError keeps the present order.

Take the first dedicated builder as an example. At present it creates the entry with id "8ef1ec6f-63a9-4fc9-a0de-3e5fe7537cd5", adds the 401 text, adds the 404 text and then adds the credentials solution. With the shared method, causes is an array holding the 401 text followed by NotFoundMessage, and the foreach loop adds them in that order before AddSolution runs. The entry has the same id, the same two Equals causes and the same single solution. The invalid-URL entry works the same way, with NotFoundMessage first among its four causes.

For the public method, take CreateKnownError("id1", "boom", "r", "s", "m"). The present lines give an entry with one Equals cause "boom" and a Solution built from "r", "s" and "m". The new call passes cause last, so the compiler wraps it in a one-element array, and the loop runs once with "boom". A null cause deserves a thought, because a null passed to a params parameter can mean a null array. Here the argument has the static type string, which does not convert to string[], so the array holds one null element and new Cause receives null exactly as it does now.

The weak point of the shared method is that all its parameters are strings. A swapped reason and solution would compile, and a forgotten link would silently turn the first cause into the link. With three call sites, all in this class, I accept that risk and lay out the two longer calls one argument per line, so the order is easy to check. The comment at the top describes where the entries come from, so it should also say that BuildKnownError assembles all three and is the only place that sets the compare type.

An existing catalogue test expects three entries from this controller, and the number of entries does not change. That count would not notice a misplaced string, though. A useful test would pin the id, the ordered cause texts, the compare type and the solution's reason, text and link for each entry, and would check that the 404 text is a cause of both dedicated entries. One more case should call CreateKnownError directly, with includeRepairOutlookSolution both false and true, and expect equivalent entries.

@@ -2,7 +2,8 @@
  * Builds the e-mail sending catalogue of three entries for Exchange Web Services failures, all
  * sharing the MoreInfo link. Two entries come from dedicated builders that each attach several
  * exact-match causes. The third comes from CreateKnownError, a public helper that builds an entry
- * from one cause and one solution. CreateKnownErrors returns new instances on each call.
+ * from one cause and one solution. All three are assembled by BuildKnownError, the only place that
+ * sets the compare type. CreateKnownErrors returns new instances on each call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,10 @@
     public class ExchangeKnownErrorController : IKnownErrorController
     {
         private const string MoreInfo = "http://www.vendor.example/Link/EmailErrors";
+
+        // Shared by two entries: a 404 can point to the credentials as well as to the server URL.
+        private const string NotFoundMessage = "The request failed. The remote server returned an error: (404) Not Found.";
+
         public string Version { get; }
         public string FileName { get; }
 
@@ -47,11 +52,13 @@
         /// </summary>
         private KnownError.Model.KnownError CreateExchangeTheRequestFailedKnownError()
         {
-            var solution = new KnownError.Model.KnownError("8ef1ec6f-63a9-4fc9-a0de-3e5fe7537cd5");
-            solution.AddCause(new Cause("The request failed. The remote server returned an error: (401) Unauthorized.", CompareType.Equals));
-            solution.AddCause(new Cause("The request failed. The remote server returned an error: (404) Not Found.", CompareType.Equals));
-            solution.AddSolution(new Solution("Exchange - Missing/Incorrect/Not authorized Credentials", "In Report Action > Exchange Settings enter/update your credentials. If still not working please check with Exchange Provider if credentials are allowed to send via Exchange API", MoreInfo));
-            return solution;
+            return BuildKnownError(
+                "8ef1ec6f-63a9-4fc9-a0de-3e5fe7537cd5",
+                "Exchange - Missing/Incorrect/Not authorized Credentials",
+                "In Report Action > Exchange Settings enter/update your credentials. If still not working please check with Exchange Provider if credentials are allowed to send via Exchange API",
+                MoreInfo,
+                "The request failed. The remote server returned an error: (401) Unauthorized.",
+                NotFoundMessage);
         }
 
         /// <summary>
@@ -61,13 +68,15 @@
         /// </summary>
         private KnownError.Model.KnownError CreateExchangeInvalidUrlKnownError()
         {
-            var solution = new KnownError.Model.KnownError("8ef1ac6f-63e9-4fc9-a0de-3e5fe7537cd5");
-            solution.AddCause(new Cause("The request failed. The remote server returned an error: (404) Not Found.", CompareType.Equals));
-            solution.AddCause(new Cause("Invalid URI: The format of the URI could not be determined", CompareType.Equals));
-            solution.AddCause(new Cause("The response received from the service didn't contain valid XML", CompareType.Equals));
-            solution.AddCause(new Cause("The request failed. The underlying connection was closed: An unexpected error occurred on a send", CompareType.Equals));
-            solution.AddSolution(new Solution("Exchange - Incorrectly entered Exchange Server URL", "In Report Action > Exchange Settings enter correct asmx url (Example Office 365 use https://outlook.office365.com/EWS/Exchange.asmx)", MoreInfo));
-            return solution;
+            return BuildKnownError(
+                "8ef1ac6f-63e9-4fc9-a0de-3e5fe7537cd5",
+                "Exchange - Incorrectly entered Exchange Server URL",
+                "In Report Action > Exchange Settings enter correct asmx url (Example Office 365 use https://outlook.office365.com/EWS/Exchange.asmx)",
+                MoreInfo,
+                NotFoundMessage,
+                "Invalid URI: The format of the URI could not be determined",
+                "The response received from the service didn't contain valid XML",
+                "The request failed. The underlying connection was closed: An unexpected error occurred on a send");
         }
 
         /// <summary>
@@ -76,8 +85,21 @@
         /// </summary>
         public KnownError.Model.KnownError CreateKnownError(string id, string cause, string reason, string solution, string moreInfo, bool includeRepairOutlookSolution = false)
         {
+            return BuildKnownError(id, reason, solution, moreInfo, cause);
+        }
+
+        /// <summary>
+        /// Assembles an entry from one solution and any number of causes. Every cause is compared
+        /// with Equals, and causes are added in the order given.
+        /// </summary>
+        private static KnownError.Model.KnownError BuildKnownError(string id, string reason, string solution, string moreInfo, params string[] causes)
+        {
             var error = new KnownError.Model.KnownError(id);
-            error.AddCause(new Cause(cause, CompareType.Equals));
+            foreach (var cause in causes)
+            {
+                error.AddCause(new Cause(cause, CompareType.Equals));
+            }
+
             error.AddSolution(new Solution(reason, solution, moreInfo));
             return error;
         }
